Queries that return the same column name twice currently fail when rows are read. A join such as Role with Authority does this, because both tables have an UPDATED column. Such queries should load instead, with each repeated name kept apart by a numeric suffix. Then callers can join the authority tables without aliasing every shared column by hand. Queries whose column names are already distinct must give exactly the same rows and keys as today.

When rows are read into dynamic objects, each row becomes an ExpandoObject. The loop adds every field under the name `dataReader.GetName(i)` through the `IDictionary<string, object>` view. `Add` throws as soon as a key repeats, and the existing comment already warns about this. The tables this class creates make repeats likely. Role, Authority and PageAuthority all carry an UPDATED column, and Authority and PageAuthority both have RoleFK. So any join over them, written as "select r.*, a.* ..." or as plain "select *", dies on the first row with an ArgumentException.

I want the set of column names worked out once per result, before the row loop, rather than asking the reader for each name on every row. A small private method can take the reader and return a string array as long as `FieldCount`. The first occurrence of a name keeps it unchanged. A later duplicate gets "_2", then "_3" and so on, until the candidate has not been used yet. A `HashSet<string>` holds the names already taken. Its default comparer is ordinal and case-sensitive, which matches how ExpandoObject's `Add` checks keys, so "updated" and "UPDATED" stay distinct as they do today.

I considered dropping the later duplicate, or letting it overwrite the earlier value through the indexer. Both would silently lose data, and a caller joining two tables would have no way to reach the second UPDATED. Making callers alias their columns is what they must do now, and that is exactly the awkwardness I want to remove. A suffix keeps every value and leaves the first column where callers expect it. It also changes nothing for the existing queries, which select from one table.

Take a join of Role and Authority returning RolePK, RoleName, Description, UPDATED, AuthorityPK, RoleFK, UserID, UPDATED. Today the first row throws when the second UPDATED is added. With the new naming the keys are RolePK through UserID as before, then UPDATED_2. For "select * from dbo.Role" the keys stay RolePK, RoleName, Description, UPDATED, unchanged. There is one awkward edge: UPDATED, UPDATED, then a real column named UPDATED_2. The second UPDATED takes UPDATED_2, and the real column then becomes UPDATED_2_2. That is odd but still unique, and the loop always ends because every suffix tried is new. Two unnamed expression columns would come out as "" and "_2", which is still better than an exception.

The names are now read even when the result has no rows. That is harmless, since `GetName` needs no current row and a result with no fields just yields an empty array. The comment inside the row loop must change, because it currently says duplicate names make `Add` throw. A test should pin down that a join with repeated columns returns every value, with the suffixed key holding the second column's value. A second test should show that single-table queries keep their exact key names.

@@ -166,14 +166,16 @@
 
                 using (DbDataReader dataReader = await cmd.ExecuteReaderAsync())
                 {
+                    string[] columnNames = UniqueColumnNames(dataReader);
                     while (dataReader.Read())
                     {
                         dynamic row = new System.Dynamic.ExpandoObject();
-                        // Each row becomes an ExpandoObject keyed by column name, so the query's
-                        // column names must be distinct or Add throws.
+                        // Each row becomes an ExpandoObject keyed by column name. A repeated name
+                        // carries a numeric suffix, so queries joining tables with shared columns
+                        // still load.
                         for (var i = 0; i < dataReader.FieldCount; i++)
                         {
-                            ((IDictionary<string, object>)row).Add(dataReader.GetName(i), dataReader[i]);
+                            ((IDictionary<string, object>)row).Add(columnNames[i], dataReader[i]);
                         }
                         list.Add(row);
                     }
@@ -182,5 +184,28 @@
 
             return list;
         }
+        /// <summary>
+        /// Reads the column names once per result. A name already taken by an earlier column gets
+        /// "_2", "_3" and so on appended, so a join returning two UPDATED columns yields UPDATED
+        /// and UPDATED_2 instead of failing.
+        /// </summary>
+        private static string[] UniqueColumnNames(DbDataReader dataReader)
+        {
+            string[] names = new string[dataReader.FieldCount];
+            HashSet<string> used = new HashSet<string>();
+            for (var i = 0; i < names.Length; i++)
+            {
+                string name = dataReader.GetName(i);
+                string candidate = name;
+                int suffix = 2;
+                while (!used.Add(candidate))
+                {
+                    candidate = name + "_" + suffix;
+                    suffix++;
+                }
+                names[i] = candidate;
+            }
+            return names;
+        }
     }
 }
